Once a building placement has started, the airport offers no way to back out of it. A player who picks the wrong building should be able to call the placement off with Escape, or another key set in the inspector, and other scripts should be able to do the same and learn whether anything was running. Backing out clears the highlighted slots and the preview, returns the camera to default mode and plays the usual click. Requesting another building mid-placement should end the first one silently, and disposing the airport must not leave the camera in placement mode.

The airport can begin an interactive placement but has no operation for abandoning one. The three steps that undo a placement do exist: hide the slot highlights, remove the preview object, put the camera back to CameraMode.DEFAULT. In this class they sit together only at the tail of a refused request, right after the deny sound. A player who simply changes their mind never gets there, so the knowledge of how to back out is present but tied to a failure.

The smallest useful shape is to lift those three steps into one private method, EndBuildingPlacement, and let every way of finishing early go through it. The refused request keeps its behaviour, because it calls that method at the same point, after the same sound, with the same three statements in the same order. On top sits a public CancelBuildingPlacement, which adds the check for a running placement and the audible feedback.

I need to know whether a placement is running. A boolean set at the start and cleared at the end is the obvious choice, but it would have to be cleared by everything that can finish a placement, and part of that work happens in other classes. DraggableObject, for example, calls PlaceEntity itself when a building is dropped. One missed case and the flag would claim a placement that is long over, and a later Escape would pull the camera out of some unrelated mode.

So IsPlacingBuilding reads the camera mode instead. Placement mode is what makes the airport behave as if something is being placed, and whoever leaves that mode updates the answer automatically. The property also checks cameraControls for null, since Unity calls Update from the first frame and the controller is only looked up during initialization. Before that moment the property is false and the key does nothing.

This rests on one assumption: that a successful drop takes the camera out of placement mode. Probably the drag code does so, because otherwise the player would stay stuck in that mode after every building, but it deserves a check. If it did not, Escape after a drop would set the camera back to default and play a click, which is harmless though slightly odd.

For input I use Update with Input.GetKeyDown, so that one press gives one cancellation. The key is a public field defaulting to KeyCode.Escape, in line with the other public settings on this component. Unity reports the Android back button as Escape, so that platform is served by the same default. KeyCode.None switches the key off for a scene that wants only an on-screen button, and the condition tests for it explicitly.

CancelBuildingPlacement returns a bool because Escape often means several things in one game. A handler elsewhere that closes panels can call the method first and go on only when it returns false. With the camera in DEFAULT, the method returns false at once and touches neither highlights, nor the preview, nor the sound. With the camera in PLACEMENT, it cleans up, plays the click and returns true; a second call straight afterwards returns false.

The sound is worth a thought. The refused request plays "DenyOrErrorSound", and reusing that would tell the player they did something wrong. Cancelling is an ordinary choice, so I take "ClickGenericBuildingTab" on the same audio channel and at the same 0.5 volume that the class already uses. Keeping the sound out of EndBuildingPlacement matters as well, because the refused request would otherwise play two clips.

The second gap is a new request arriving while a placement is still running. HighlightSlots only turns renderers on, and its own comment says that highlights already visible stay on. Suppose the first request lit two slots and the second is for a type with one different slot. Unless the unselect call happens to clear them, three slots are lit under the present lines, two of which do not belong to the building now in hand. With the running placement ended first, only the one right slot is lit.

There is a related trap in the snapping. AirportHelper snaps the dragged object using airport.requestedEntityType, which a new request overwrites. If the earlier preview survived a second request, it would be matched against slots meant for the other type. Ending the old placement at the very start of RequestBuildingPlacement removes that mismatch whatever the outcome of the new request, including a refusal that might return before the common cleanup.

I put that check ahead of AirportHelper.UnselectEntity on purpose. Unselecting might itself change the camera mode, and then IsPlacingBuilding would already be false while the old preview was still there. The check is conditional, so a request made outside placement mode goes on exactly as now and the camera is not forced to default in passing. No sound is played at this point either, since the new request brings its own feedback.

Disposal is the third case. DisposeAirport resets the slots, hides the highlights and hides the airport, but in the lines at its end nothing deals with the camera mode. Leaving the airport mid-placement would therefore carry PLACEMENT over, and since my property reads that mode, the next visit would look like a running placement. I set the mode to DEFAULT there, only when it is PLACEMENT.

I deliberately do not call the full cleanup during disposal. AirportHelper parents the preview to buildingsParent, and disposal hands the children of that parent back to the pool, so the preview is already covered. Removing it a second time could return one object twice, or destroy one that the pool now owns, depending on how the helper removes it. Highlights are hidden by the line just above, which leaves the camera as the only thing outstanding.

A test should start a placement that has a free slot, cancel it, and pin down a true result, default camera mode, no enabled highlight renderer, and a false result on the next call. Another should request a second type mid-placement and check that only its slots are lit. A third should dispose while placing and expect default mode. By hand, I would also press Escape in the middle of a drag, because how DraggableObject reacts when its object disappears still has to be checked.

@@ -7,7 +7,8 @@
  * step: the entities list, each Slot's occupied and current-entity fields, and the pooled
  * GameObjects under buildingsParent. RequestBuildingPlacement asks GetCompatibleSlots where a type
  * may go, then either highlights those slots and starts an interactive placement or shows an error
- * alert.
+ * alert. A placement that is under way can be called off with CancelBuildingPlacement or with the
+ * cancel key, which clears the highlights and the preview and returns the camera to default mode.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
 	/// Ensures the camera lookup and the parent setup in Init run only on the first Initialize.
 	/// </summary>
 	private bool isInited;
+
+	/// <summary>
+	/// Key that calls off a running building placement. Escape is also what Unity reports for the
+	/// Android back button; KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode cancelPlacementKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True while the camera is in placement mode. It is read from the camera rather than kept in
+	/// a flag, so it stays right when another class ends the placement. It is false before
+	/// Initialize has found the camera controller.
+	/// </summary>
+	public bool IsPlacingBuilding{
+		get{
+			return cameraControls != null && cameraControls.cameraMode == CameraMode.PLACEMENT;
+		}
+	}
 
 	public AirportWO AirportData{
 		get{
@@ -76,6 +94,14 @@
 		{
 			GameObject go = new GameObject("AirportBuildings");
 			buildingsParent = go.transform;
+		}
+	}
+
+	void Update(){
+		// CancelBuildingPlacement does nothing when no placement is running, so the key needs no
+		// further check here.
+		if (cancelPlacementKey != KeyCode.None && Input.GetKeyDown(cancelPlacementKey)){
+			CancelBuildingPlacement();
 		}
 	}
 
@@ -224,6 +250,12 @@
 		this.ResetSlots();
 		this.UnHighlightSlots();
 		this.ShowAirport(false);
+
+		// A placement preview is a child of buildingsParent and has gone back to the pool with the
+		// buildings, so only the camera can still be in placement mode here.
+		if (IsPlacingBuilding){
+			cameraControls.cameraMode = CameraMode.DEFAULT;
+		}
 	}
 
 	/// <summary>
@@ -387,6 +419,12 @@
 
 	//Returns null if successful (if slots are available), or gives back the entity name if the placement could not be initiated
 	public string RequestBuildingPlacement(AirportEntityType requestedType){
+		// A placement that is still running ends first, without a sound. Otherwise its highlights
+		// would stay on next to the new ones, and its preview would snap to slots of the new type.
+		if (IsPlacingBuilding){
+			EndBuildingPlacement();
+		}
+
 		AirportHelper.UnselectEntity();
 
 		SharedInfoLibrary sharedInfoLibrary = AMCore.Instance.libraries.sharedInfo;
@@ -434,9 +472,7 @@
 			// back to default mode.
 			DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.airportLayer, "DenyOrErrorSound", 0.5f);
 
-			UnHighlightSlots();
-			AirportHelper.RemovePlacementObject();
-			cameraControls.cameraMode = CameraMode.DEFAULT;
+			EndBuildingPlacement();
 		}
 
 		return null;
@@ -449,6 +485,34 @@
 		cameraControls.cameraMode = CameraMode.PLACEMENT;
 
 		DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.airportLayer, "ClickGenericBuildingTab", 0.5f);
+	}
+
+	/// <summary>
+	/// Calls off the running building placement on behalf of the player. Returns true if there was
+	/// one, or false if nothing was being placed, so a caller that shares the key or button can go
+	/// on with its own action. requestedEntityType keeps the last requested type.
+	/// </summary>
+	public bool CancelBuildingPlacement(){
+		if (!IsPlacingBuilding){
+			return false;
+		}
+
+		EndBuildingPlacement();
+
+		// Cancelling is no error, so it gets the click sound and not the deny sound.
+		DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.airportLayer, "ClickGenericBuildingTab", 0.5f);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clears highlights and the preview and puts the camera back to default mode. It plays no
+	/// sound, since each caller gives its own feedback.
+	/// </summary>
+	private void EndBuildingPlacement(){
+		UnHighlightSlots();
+		AirportHelper.RemovePlacementObject();
+		cameraControls.cameraMode = CameraMode.DEFAULT;
 	}
 
 	public void HighlightSlots(AirportEntityType entityType, List<Slot> compatibleSlots){
